The camera's MAC address is taken from the information text with no check at all. When the MAC= value is shorter than a full address, the lookup throws an unhandled exception. When the value is cut short by a line break, characters from the following lines are quietly stitched into camMac and reported as the camera's MAC. Reading the MAC should check the value properly. A malformed value should be refused with the existing "MAC not found" message instead of crashing or producing a bogus address. A plain twelve-digit form without separators should also be accepted.

Today cameraMacAddressGet finds the first "MAC=" anywhere in the text returned by getInfo and moves past the four key characters. It then copies six two-character slices at fixed offsets 0, 3, 6, 9, 12 and 15 from that point into b1 to b6, and joins them into camMac. Nothing looks at what those characters are. The comment above the block says so: separators are skipped, not checked. It also says that fewer than 17 characters make Substring throw ArgumentOutOfRangeException, which is not caught.

There are two separate failures here. The first is the crash. If the text ends with something like "MAC=00:80", the offsets run past the end of the string. The exception escapes cameraMacAddressGet, even though the method otherwise reports problems through emsg and a false return.

The second failure is worse because nothing signals it. The offsets are blind to line breaks, so a short value followed by more lines does not throw at all. Take a reply containing "MAC=00:80:45" followed by a CR LF and "NAME=WV-SPN631". Relative to the value, the slices give "00", "80" and "45". The fourth slice starts at offset 9, which is the LF followed by "N". Offset 12 gives "ME", and offset 15 gives "WV". camMac comes out as "008045", then a newline, then "NMEWV". The method then goes on to fetch face data and can return true with that address.

What I want is one place that turns the information text into a checked twelve-digit MAC, or says no. I will put this in a small parsing section with its own helpers, and cameraMacAddressGet will only call it and act on the answer. I considered wrapping the existing Substring calls in a length check. That would stop the crash but not the stitching across lines, and it would still accept any character as a digit. Catching the exception around the block has the same gap and hides the cause. Validating the structure is the only approach that covers both failures.

I keep the way the key is found. The first occurrence of "MAC=" in the text is used, exactly as IndexOf finds it now, so any camera whose MAC is found today is still found in the same place. It would be tempting to require the key at the start of a line, like the NAME= handling in uniS2CameraCheck. But that could change which occurrence is picked, and this change is about the value, not the search. The key text becomes a constant next to FACE_CAMERA_TITLE, together with the digit count, the group count and the separated length of 17, so the numbers in the checks are named rather than bare.

The value now ends at the first CR or LF after the key, or at the end of the text, and the result is trimmed. Trimming means a trailing space or tab no longer matters. Without it, a value followed by a stray space would be rejected. Bounding the value by its line is what stops the stitching in the example above: "00:80:45" is eight characters long, fits neither accepted form, and is refused.

Two forms are accepted. The first is the separated form of 17 characters, the only form the current code could read correctly. In that form the characters at offsets 2, 5, 8, 11 and 14 must all be the same character, and that character must not be a hex digit. Every pair must be hex. I deliberately do not limit the separator to colon or dash. Today any separator works as long as the digits are right, and I do not want to turn away a camera that reports, say, dots. Requiring all five to be the same still rejects "00-80:45:12:34:56". Refusing a hex digit as the separator rejects a 17-digit run of hex.

The second form is twelve hex digits with no separator. This is new, but it is the shape camMac already has, and it costs one length check and one hex check. Any other length is refused.

The digits keep their case. Today the slices are copied as they are, so "MAC=00:80:45:ab:cd:ef" gives "008045abcdef". Changing that to upper case would alter camMac for cameras that work fine now, and other parts of the program may compare or store it. So the parser removes separators and does nothing else.

On failure, the new code uses the same message as the missing-key case today: Resources.dmsg4205, a newline, then Resources.dmsg4206. It returns false. I do not add a new message, because as far as the user is concerned the MAC could not be read, which is what those resources already say. camMac is assigned only after the parse succeeds, so a refused value leaves camMac as the caller passed it, just as the missing-key path does today. The existing note that camMac is filled in even when the face-data step later fails stays true and stays next to the assignment. s2flag and s2id are still set before the MAC step, so their behaviour on an early return does not change.

Callers will notice a few differences. A well-formed "MAC=00:80:45:12:34:56" still gives "008045123456" and carries on to the face data as before. A value cut short at the end of the text now returns false with the message instead of throwing. A value cut short by a line break now returns false instead of producing a mixed string. A value containing a non-hex character such as "G" is now refused. A twelve-digit compact value is now accepted.

One deliberate tightening deserves mention. Text after the address on the same line, for example "MAC=00:80:45:12:34:56 (eth0)", was ignored before and is now rejected, because the trimmed value is longer than 17 characters. I accept this. A line with extra content is not a clean address, and guessing where the address stops is exactly the kind of blindness I am removing.

The b1 to b6 locals and MacP are no longer needed in cameraMacAddressGet. One local for the parsed result replaces them. The long comment above the old block is replaced by one describing the new rule, and the file's header comment, which says the MAC is simply cut out of the field, now says it is read and checked.

The parser needs no network, so tests can call it on strings directly. They should check four groups of cases. For the separated form: colon and dash separators, lowercase digits kept as lowercase, and a trailing CR LF or space accepted. For the compact form: twelve digits accepted, eleven or thirteen refused. For separators: mixed separators refused, and a hex digit in a separator position refused. For short and bad values: a value cut off at the end of the text, a value cut off by a newline before more lines (the example above must give false, not "008045..."), a missing key, and a non-hex character in a pair. A test at the cameraMacAddressGet level should also check that camMac is left unchanged on each refusal and that emsg holds the two resource messages.

@@ -2,8 +2,9 @@
  * Talks to a network camera through the Protocol singleton to read its MAC address and its
  * face-detection data. cameraMacAddressGet drives the flow. It fetches the camera's information
  * text, decides from the first NAME= line whether the model counts as S2, fetches an install id
- * for S2 models, and cuts the MAC address out of the MAC= field. It then calls getInfoByCamera,
- * which gets the standard face data, adds the S2 data when it applies, and overwrites facedata.txt
+ * for S2 models, and reads the MAC address from the MAC= field, refusing a value that is not a
+ * well-formed address. It then calls getInfoByCamera, which gets the standard face data, adds the
+ * S2 data when it applies, and overwrites facedata.txt
  * with the result. The S2 flag and install id are kept in instance fields that cameraMacAddressGet
  * resets on each call. updateFaceDataServerIp sends a server-address update down the S2 or
  * standard route, depending on the flag given to it.
@@ -22,6 +23,14 @@
         /// everything after it is taken as the device name.
         /// </summary>
         const string FACE_CAMERA_TITLE = "NAME=";
+        /// <summary>
+        /// The information text carries the MAC address after this key. The value runs to the end
+        /// of its line.
+        /// </summary>
+        const string MAC_ADDRESS_TITLE = "MAC=";
+        const int MAC_ADDRESS_DIGITS = 12;				// hex digits in a MAC address
+        const int MAC_ADDRESS_GROUPS = 6;				// two-digit groups in a MAC address
+        const int MAC_ADDRESS_SEPARATED_LENGTH = 17;	// six groups joined by five separators
         /// <summary>
         /// An absolute path, so the face-data file lands in the same place whatever the working
         /// directory is.
@@ -212,13 +221,7 @@
                                         ref string camMac, ref string buffer, ref bool s2flag, ref string s2id, ref string emsg) {
             bool bRet = false;
             string get_buffer = string.Empty;
-            string b1 = string.Empty;
-            string b2 = string.Empty;
-            string b3 = string.Empty;
-            string b4 = string.Empty;
-            string b5 = string.Empty;
-            string b6 = string.Empty;
-            int MacP = 0;
+            string parsedMac = string.Empty;
 
             // Reset before any network call, so an early return still leaves no S2 state from a
             // previous camera.
@@ -241,29 +244,21 @@
             s2flag = _bS2Camera;
             s2id = _strS2InstallId;
 
-            // The MAC is expected as six two-character groups, each followed by one separator
-            // character, that is, 17 characters after "MAC=". For example, "MAC=00:80:45:12:34:56"
-            // gives camMac "008045123456". Separator characters are skipped, not checked. Fewer
-            // than 17 characters make Substring throw ArgumentOutOfRangeException, which is not
-            // caught here.
-            MacP = get_buffer.IndexOf( "MAC=" );
-            if( MacP == -1 ) {
-                // MAC=が含まれていない
+            // The MAC= value is read up to the end of its line and must be a well-formed address:
+            // six two-digit hex groups joined by one repeated separator (17 characters; for example
+            // "MAC=00:80:45:12:34:56" gives camMac "008045123456"), or twelve hex digits with no
+            // separator. A missing key, a short value, a stray character or mixed separators all
+            // return false with the same message and leave camMac as the caller passed it.
+            if( !macAddressParse( get_buffer, ref parsedMac ) ) {
+                // MAC=が含まれていない、または形式が不正
                 emsg = Resources.dmsg4205 + Environment.NewLine + Resources.dmsg4206;
                 return bRet;
             }
-            MacP += 4;
 
             // save mac address
-            b1 = get_buffer.Substring( MacP, 2 );
-            b2 = get_buffer.Substring( MacP + 3, 2 );
-            b3 = get_buffer.Substring( MacP + 6, 2 );
-            b4 = get_buffer.Substring( MacP + 9, 2 );
-            b5 = get_buffer.Substring( MacP + 12, 2 );
-            b6 = get_buffer.Substring( MacP + 15, 2 );
             // camMac is set before the face data is fetched, so it is filled in even when this
             // method goes on to return false.
-            camMac = b1 + b2 + b3 + b4 + b5 + b6;
+            camMac = parsedMac;
 
             string errMsg = string.Empty;
             string getBuffer = getInfoByCamera( camUser, camPswd, camIp, camPort, _bS2Camera, _strS2InstallId, ref errMsg );
@@ -289,6 +284,77 @@
                 bRet = true;
             }
             return bRet;
+        }
+        #endregion
+
+        #region MACアドレス解析
+
+        // --------------------------------------------------------------------
+        // カメラ情報テキストからMACアドレスを取り出して検査
+        //	パラメータ：buf   カメラ情報テキスト
+        //	            mac   成功時に区切り文字を除いた12桁を設定
+        //	戻り値：true / false
+        // --------------------------------------------------------------------
+        bool macAddressParse( string buf, ref string mac ) {
+            // The first MAC= in the text is used, as before. Its value ends at the first line
+            // break, and surrounding white space is ignored. The digits keep their case.
+            int macP = buf.IndexOf( MAC_ADDRESS_TITLE );
+            if( macP == -1 ) return false;
+            macP += MAC_ADDRESS_TITLE.Length;
+
+            int lineEnd = buf.IndexOfAny( new char[] { '\r', '\n' }, macP );
+            if( lineEnd == -1 ) lineEnd = buf.Length;
+            string value = buf.Substring( macP, lineEnd - macP ).Trim();
+
+            string digits = string.Empty;
+            if( value.Length == MAC_ADDRESS_SEPARATED_LENGTH ) {
+                digits = macAddressSeparatedParse( value );
+            } else if( value.Length == MAC_ADDRESS_DIGITS ) {
+                if( macAddressHexCheck( value ) ) digits = value;
+            }
+            if( digits == string.Empty ) return false;
+
+            mac = digits;
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+        // 区切り文字付き（xx:xx:xx:xx:xx:xx）のMACアドレスを解析
+        //	戻り値：区切り文字を除いた12桁 / 不正時は空文字
+        // --------------------------------------------------------------------
+        string macAddressSeparatedParse( string value ) {
+            // Every third character is a separator. All five must be the same character, and it
+            // may not itself be a hex digit, so mixed separators and a run of 17 digits are refused.
+            char separator = value[ 2 ];
+            if( isHexDigit( separator ) ) return string.Empty;
+
+            string digits = string.Empty;
+            for( int group = 0; group < MAC_ADDRESS_GROUPS; group++ ) {
+                int pos = group * 3;
+                if( group > 0 && value[ pos - 1 ] != separator ) return string.Empty;
+                string pair = value.Substring( pos, 2 );
+                if( !macAddressHexCheck( pair ) ) return string.Empty;
+                digits += pair;
+            }
+            return digits;
+        }
+
+        // --------------------------------------------------------------------
+        // 16進数文字列チェック
+        // --------------------------------------------------------------------
+        bool macAddressHexCheck( string value ) {
+            if( value.Length == 0 ) return false;
+            foreach( char c in value ) {
+                if( !isHexDigit( c ) ) return false;
+            }
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+        // 16進数文字チェック（大文字・小文字とも可）
+        // --------------------------------------------------------------------
+        bool isHexDigit( char c ) {
+            return ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) || ( c >= 'a' && c <= 'f' );
         }
         #endregion
 
